The web part names exist only as separate string constants. Code that needs all of them, to fill a choice list or to tell whether a given string is one of ours, has to keep its own copy, and that copy goes stale silently when a web part is added. Please offer the complete set in one read-only place, in the order the names are declared, along with a way to ask whether a string is exactly one of them. Existing constants and their values must stay as they are.

Each web part name is a public string constant, and the only thing tying the constants together is the WebPartName suffix and the comment above AboutWebPartName. That suits code that already knows which web part it means, since it can write SelectorWebPartName and be done. It gives nothing to code that holds a string and wants to know whether it is one of the names, or that wants to walk over all of them. Such code has to write out its own array, and nothing connects that array to the constants.

The names matter because they travel. The registration element is built with a Name child filled from a web part name held in a field, and the header comment says the strings are matched exactly on every side that uses them. A misspelt or wrongly cased name is still a perfectly good string, so neither the compiler nor the constants object to it. A single list beside the constants gives a settings page, a test or a diagnostic something authoritative to compare against.

I want WebPartNames to be a ReadOnlyCollection of string wrapped around an array of the constants. A public array would be shorter, but a static readonly array still lets any caller overwrite its slots, and a shared list of names should not be open to that. The wrapper keeps the array out of reach and still offers Count, indexing and enumeration. It lives in System.Collections.ObjectModel, which has been in the standard library for a very long time, so it should not ask anything new of the target framework.

Reflection over the class, picking up fields whose names end in WebPartName, would spare the second mention of each name. I prefer not to: the order of reflected fields is not guaranteed, the result would hang on a naming habit, and it would bring real computation into a class that is meant to be plain text. An enum would be tidier in the abstract, but callers pass strings and the constants have to stay. The price of the explicit list is that a new constant must be entered twice, so the comment above the names should say so.

For the question itself I add IsWebPartName, which simply asks the collection whether it contains the string. That is ordinary string equality, so case and surrounding spaces count, in line with the exact matching the header describes. Today, checking "TreeKpi" means comparing it with constants one at a time; with the new member IsWebPartName("TreeKpi") gives true. For "treekpi" it gives false, and a null or empty string also gives false without an exception. Folding case here would be a trap, because it would approve a name that an exact comparison elsewhere then turns down.

The constants remain constants with the same values, so anything that compiles against them continues to do so. I do not connect the new test to any request or reply; it only answers when asked. The header comment does need care: it says nothing here is computed, which stops being the whole story once there is a lookup, so it should mention the list and the test and limit that claim to the strings. The collection also needs a using directive.

A test should pin that WebPartNames has 22 entries with no duplicates, starts with "About" and ends with "Selector", and that IsWebPartName accepts every entry while refusing "treekpi", an empty string and null. The most useful test guards against drift: it reflects over the public constants ending in WebPartName and checks that each value is in the collection and that the counts agree. Reflection is fine there, since order plays no part, and it turns a forgotten second entry into a failure rather than a quiet gap.

@@ -1,9 +1,12 @@
 /*
  * String constants for registration: a handler file name, two base addresses, the XML element
- * names from Registration to ExpirationWarningDateTime, and the name of each web part. Nothing
- * here is computed. Code that reads or writes these strings matches them exactly, so a changed
- * value must change on every side that uses it.
+ * names from Registration to ExpirationWarningDateTime, and the name of each web part. The web
+ * part names are also gathered in one read-only list, with a test for membership. None of the
+ * strings is computed. Code that reads or writes them matches them exactly, so a changed value
+ * must change on every side that uses it.
  */
+using System.Collections.ObjectModel;
+
 namespace VALLEMEX.WebParts.Common
 {
     public static class AuthorizationConstants
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// One name per web part; each value is the constant name without its WebPartName suffix.
+        /// A name added here must also be added to WebPartNames below.
         /// </summary>
         public const string AboutWebPartName = "About";
         public const string ActivityViewerWebPartName = "ActivityViewer";
@@ -56,5 +60,42 @@
         public const string TreePhaseWebPartName = "TreePhase";
         public const string TreeWebPartName = "Tree";
         public const string SelectorWebPartName = "Selector";
+
+        /// <summary>
+        /// Every web part name above, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WebPartNames = new ReadOnlyCollection<string>(new[]
+        {
+            AboutWebPartName,
+            ActivityViewerWebPartName,
+            DecisionTaskWebPartName,
+            DocumentDashboardWebPartName,
+            FilterWebPartName,
+            GenericSilverlightWebPartName,
+            HotSpotsWebPartName,
+            ImageCarouselWebPartName,
+            ListItemViewerWebPartName,
+            MediaPlayerWebPartName,
+            PivotViewerWebPartName,
+            ProcessViewerWebPartName,
+            ProgressIndicatorWebPartName,
+            TagCloudWebPartName,
+            TaskLookAheadWebPartName,
+            TaskDashboardWebPartName,
+            TreeChartWebPartName,
+            TreeListWebPartName,
+            TreeKpiWebPartName,
+            TreePhaseWebPartName,
+            TreeWebPartName,
+            SelectorWebPartName
+        });
+
+        /// <summary>
+        /// True if the string is exactly one of WebPartNames; case and spaces count.
+        /// </summary>
+        public static bool IsWebPartName(string name)
+        {
+            return WebPartNames.Contains(name);
+        }
     }
 }
